Unsaved work in the designer is easy to lose. Closing the window asks whether to save, but New and Open replace the configuration without asking at all. On close, answering Yes and then cancelling the Save As dialog still lets the window close. A save that throws is not handled either.

Starting a new configuration, opening another one, and closing should all offer to save in the same way. The current work should survive whenever the save does not actually happen, whether it is cancelled at a dialog or fails.

Today the only place that guards unsaved changes is `SaveAndClose`, which the main window calls while it closes. It checks `CanExecuteWithPanel(null)` and the three dirty sources: `_configuration.IsDirty`, `_configuration.SelectedPanel.IsDirty` and `_configuration.SelectedPanel.CheckLoopItemIsDirty()`. If any of them is set, it shows `DisplayText.designer_SaveChanges` with No, Yes and Cancel. On Yes it calls `ExecuteSaveCommand(null)` and returns true whatever happened.

That unconditional true is the first weakness. `ExecuteSaveCommand` falls through to `ExecuteSaveAsCommand` whenever `_databasePath` is null or the name is empty, which is always the case for a configuration started with New. `ExecuteSaveAsCommand` returns silently when the file dialog gives null or when `ShowConfigurationDialog` gives null. Neither outcome reaches `SaveAndClose`, so the window closes and the changes are gone.

The second weakness is that `ExecuteNewCommand` and `ExecuteOpenCommand` never look at the dirty flags. New calls `_configuration.New()` straight away. Open copies the loaded configuration over the shared one through `_configuration.Initialise(loaded)`. Both discard every unsaved change to the panel and its loops without a word, while the same changes would have been offered for saving on close.

The third weakness is in `SaveConfiguration`. It calls `_container.ItemConfigurationDatabase.SetDatabasePath(path)` and `_fileSaverService.Save(...)` with nothing around them. An exception there probably escapes the command and, on the close path, the window's Closing handler. The open path already handles its failure differently: a failing `Initialise` is caught, its message is shown through `_messageShower`, and the open stops before the name is taken over.

So the one purpose is that every action that would throw away the current configuration asks first. The answer should only let the action go on when the changes were really saved or deliberately discarded. To make that possible, the save path has to report whether it saved.

I turn the bodies of the Save and Save As commands into two private methods, `Save` and `SaveAs`, that return bool. The command handlers keep their `object parameter` signatures, because `DelegateCommand` needs that shape, and simply call them. `SaveAs` returns false on either cancelled dialog. `Save` returns what `SaveAs` or `SaveConfiguration` returns. `SaveConfiguration` itself returns true only after the saver has run. It catches an exception from setting the path or saving, shows `e.Message` in the same way the open path does, and returns false before the name, the dirty flags, `_databasePath` or the recent list are touched. That keeps the configuration marked unsaved, which is exactly what a failed save should leave.

The dirty test moves out of `SaveAndClose` into a small `HasUnsavedChanges` helper, with the same condition: a panel must exist and one of the three flags must be set. Next to it sits `ConfirmUnsavedChanges`. It returns true straight away when nothing is unsaved. Otherwise it shows the very same message with the same buttons in the same order. Yes returns the result of `Save()`, No returns true, and anything else returns false. `SaveAndClose` becomes a single call to it, so the window's contract is unchanged. True still means close and false means stay open. Its comment gains the sentence that a cancelled or failed save also keeps the window open.

New and Open each begin with `if (!ConfirmUnsavedChanges()) return;`. For Open I ask before the file dialog rather than after the configuration has been picked. That is the usual order for such a question, and it means a Yes that leads into Save As does not leave the user in the middle of two nested database choices. If the user answers No and then cancels the open dialog, nothing has been discarded, because the configuration is only replaced after a successful load. The open comment says that the question comes first.

I considered asking only inside `SaveAndClose` and having New and Open route through it. But its name and comment are about closing, and the window relies on it, so a neutral private helper that all three call reads better. I also considered checking, after the save, whether the dirty flags are still set instead of returning bool. That would work, but it depends on `ResetDirtyFlags` semantics staying in step, and it says nothing about why the save did not happen. The explicit result is simpler. I leave Exit alone: its comment, that closing runs the Closing handler which asks about unsaved changes, stays true and now also covers the cancelled-save case.

Some edge cases need care. With no selected panel, `HasUnsavedChanges` is false, as the old first condition was, so New and Open proceed without a prompt and `SaveAndClose` returns true. A Yes that leads into Save As points the configuration dao at the chosen database. Open then sets its own path right after its file dialog, and `SaveConfiguration` always sets the path it writes to, so a dao left pointing elsewhere by a cancelled dialog does no harm. The Save, Save As and reset commands keep `CanExecuteWithPanel` as their guard, and the message texts are unchanged.

Here are two examples. First, a configuration started with New, one loop edited, then the window is closed. Today the user answers Yes, cancels the project file dialog, `SaveAndClose` returns true and the edits are lost. With the change, `SaveAs` returns false, `Save` returns false, `SaveAndClose` returns false and the window stays open with the edits still marked dirty. Second, a configuration named "A" opened from a database, its panel changed, then New is clicked. Today the panel is replaced at once. With the change the save question appears. Yes writes "A" back to its database and then starts the new configuration, No starts it without saving, and Cancel leaves "A" as it is.

A test should cover each answer on each path. On a dirty configuration, Cancel leaves New and Open without effect. No lets them go on. Yes with a saver that throws shows the message, leaves the flags set and makes `SaveAndClose` return false. Yes with the Save As dialogs cancelled does the same without a message. A clean configuration produces no prompt at all.

@@ -173,27 +173,12 @@
         /// <summary>
         /// Called while the main window closes. Unsaved changes to the configuration, its panel or
         /// the panel's loops are offered for saving: Yes saves, No discards, Cancel returns false
-        /// so the window stays open.
+        /// so the window stays open. A save that is cancelled at its dialogs or fails also returns
+        /// false, so the changes are not lost with the window.
         /// </summary>
         public bool SaveAndClose()
         {
-            if (!CanExecuteWithPanel(null) || !(_configuration.IsDirty || _configuration.SelectedPanel.IsDirty
-                                                || _configuration.SelectedPanel.CheckLoopItemIsDirty()))
-            {
-                return true;
-            }
-
-            switch (_messageShower.ShowMessage(_container, DisplayText.designer_SaveChanges, true,
-                        DisplayText.No, DisplayText.Yes, DisplayText.Cancel))
-            {
-                case DialogAction.Yes:
-                    ExecuteSaveCommand(null);
-                    return true;
-                case DialogAction.No:
-                    return true;
-                default:
-                    return false;
-            }
+            return ConfirmUnsavedChanges();
         }
 
         #endregion public methods
@@ -205,8 +190,16 @@
             return _configuration.SelectedPanel != null;
         }
 
+        /// <summary>
+        /// Unsaved changes are offered for saving first; the new configuration is only started
+        /// when they were saved or discarded.
+        /// </summary>
         private void ExecuteNewCommand(object parameter)
         {
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
+            }
             _configuration.New();
             _configuration.Name = null;
             _databasePath = null;
@@ -215,10 +208,16 @@
 
         /// <summary>
         /// Project database, then one of its configurations by name; the loaded configuration is
-        /// copied into the shared one that every view shows.
+        /// copied into the shared one that every view shows. Unsaved changes are offered for saving
+        /// before the project database is asked for.
         /// </summary>
         private void ExecuteOpenCommand(object parameter)
         {
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
+            }
+
             string path = _fileDialogService.OpenFileDialog(ProjectFileFilter, LastProjectFolder());
             if (path == null)
             {
@@ -274,24 +273,38 @@
 
         private void ExecuteSaveCommand(object parameter)
         {
+            Save();
+        }
+
+        private void ExecuteSaveAsCommand(object parameter)
+        {
+            SaveAs();
+        }
+
+        /// <summary>
+        /// Saves under the current name into the project database it came from; a configuration
+        /// with no name or database yet goes through Save As. Returns whether it was saved.
+        /// </summary>
+        private bool Save()
+        {
             if (_databasePath == null || string.IsNullOrEmpty(_configuration.Name))
             {
-                ExecuteSaveAsCommand(parameter);
-                return;
-            }
-            SaveConfiguration(_configuration.Name, _databasePath);
+                return SaveAs();
+            }
+            return SaveConfiguration(_configuration.Name, _databasePath);
         }
 
         /// <summary>
         /// The project database must exist already, so it is chosen as for Open; the name is typed
-        /// or picked in the configuration dialog in save mode.
-        /// </summary>
-        private void ExecuteSaveAsCommand(object parameter)
+        /// or picked in the configuration dialog in save mode. Returns false when either dialog is
+        /// cancelled or the save fails.
+        /// </summary>
+        private bool SaveAs()
         {
             string path = _fileDialogService.OpenFileDialog(ProjectFileFilter, LastProjectFolder());
             if (path == null)
             {
-                return;
+                return false;
             }
             _container.ItemConfigurationDatabase.SetDatabasePath(path);
 
@@ -299,9 +312,9 @@
             var viewModel = ShowConfigurationDialog(true, DisplayText.SaveAs, out version);
             if (viewModel == null)
             {
-                return;
-            }
-            SaveConfiguration(viewModel.Config, path);
+                return false;
+            }
+            return SaveConfiguration(viewModel.Config, path);
         }
 
         private void ExecuteExitCommand(object parameter)
@@ -411,6 +424,41 @@
             if (ConfigurationLoaded != null)
             {
                 ConfigurationLoaded(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration, its panel or the panel's loops hold changes not yet saved.
+        /// A configuration without a panel has nothing to save.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return CanExecuteWithPanel(null) && (_configuration.IsDirty || _configuration.SelectedPanel.IsDirty
+                                                 || _configuration.SelectedPanel.CheckLoopItemIsDirty());
+        }
+
+        /// <summary>
+        /// Offers unsaved changes for saving before something replaces or closes the configuration:
+        /// Yes saves, No discards, Cancel stops. Returns true when the caller may go on, that is
+        /// when nothing was unsaved, the changes were discarded, or the save succeeded; a save
+        /// cancelled at its dialogs or failing returns false.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            switch (_messageShower.ShowMessage(_container, DisplayText.designer_SaveChanges, true,
+                        DisplayText.No, DisplayText.Yes, DisplayText.Cancel))
+            {
+                case DialogAction.Yes:
+                    return Save();
+                case DialogAction.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -485,17 +533,28 @@
 
         /// <summary>
         /// Writes the configuration under the name into the project database, replacing one of the
-        /// same name, and remembers the project in the recent list.
-        /// </summary>
-        private void SaveConfiguration(string name, string path)
-        {
-            _container.ItemConfigurationDatabase.SetDatabasePath(path);
-            _fileSaverService.Save(_container.ItemFileRemoveService, name, _configuration);
+        /// same name, and remembers the project in the recent list. Returns whether it was saved;
+        /// a failure is told and leaves the configuration marked as unsaved.
+        /// </summary>
+        private bool SaveConfiguration(string name, string path)
+        {
+            try
+            {
+                _container.ItemConfigurationDatabase.SetDatabasePath(path);
+                _fileSaverService.Save(_container.ItemFileRemoveService, name, _configuration);
+            }
+            catch (Exception e)
+            {
+                // A save that fails is told, and the name, the flags and the recent list stay.
+                _messageShower.ShowMessage(_container, e.Message, false);
+                return false;
+            }
 
             _configuration.Name = name;
             ResetDirtyFlags();
             _databasePath = path;
             _settingsReader.AddProjectToListOfProjects(name, path);
+            return true;
         }
 
         /// <summary>
